When the computer wakes from sleep, Windows can report the same wake-up as more than one resume status, and the service restarts its channel, message routing and workers for each one. One suspend should be followed by one restart, however many resume notifications arrive. A resume with no suspend before it should leave the running workers alone. If a restart fails, a later resume notification should still be able to try again.

OnPowerEvent treats ResumeCritical, ResumeSuspend and ResumeAutomatic alike: each one opens the channel, starts routing and calls StartServices. Nothing records whether a suspend came first or whether an earlier resume has already done the work. Windows sends ResumeAutomatic on every wake-up and follows it with ResumeSuspend when a user is present, so on an ordinary laptop or till wake-up the branch runs twice. What a second start does inside each worker still has to be checked, but doubled timers or listeners are probable, and a single StopServices call may not undo them.

Take the sequence Suspend, ResumeAutomatic, ResumeSuspend. Today that gives one StopServices call, then two OpenCommunication calls and two StartServices calls. With a pending marker, Suspend sets _resumePending to 1, ResumeAutomatic swaps it to 0 and restarts everything, and ResumeSuspend finds 0, logs that it is ignored and leaves the switch. A lone ResumeAutomatic on a service that never saw a suspend starts everything again today; with the marker it finds 0 and does nothing, which is right because this handler has stopped nothing.

Dropping one of the case labels would be shorter, but it is the wrong cut. ResumeSuspend does not come when the machine wakes unattended, and relying on ResumeAutomatic alone would lose the second notification as a fallback. Remembering the suspend works for any combination or order of the three. I use an int with Interlocked.Exchange instead of a plain bool because ServiceBase hands power events to the thread pool, so two resume statuses may overlap, and a separate check and reset could let both through. The service is registered as a singleton, so an instance field is enough.

Two failure cases decide where the marker changes. On suspend it has to be set before routing and the workers are stopped: if one of those calls throws, the next resume must still restart things, as it does now. On resume it is claimed before the work begins, so an exception from opening the channel or starting a worker would use it up. Today the second notification happens to act as a retry, and I want to keep that, so the failure path puts the marker back to 1 and rethrows. A retry can still start again the workers that came up before the failure, just as it can today. A resume that overlaps a failing one is skipped, so only a notification arriving after the failure retries. A suspend overlapping a resume is not serialised either, and I leave that as it is.

A test should pin the counts: one start per worker after Suspend, ResumeAutomatic, ResumeSuspend; none after a lone resume; two after two full suspend and resume cycles; and a second OpenCommunication call when the first one throws and another resume follows. The return value still comes from the base method for every status, including the ignored ones.

@@ -5,8 +5,8 @@
  * a one-shot timer that keeps retrying every minute until setup is possible and succeeds. OnStart
  * opens the channel, starts routing and then starts each worker through StartServices, while
  * OnStop only stops routing and closes the channel. StopServices runs on shutdown and on suspend,
- * and resume reopens everything. Configuration change events either rerun the client setup or
- * report the service status.
+ * and the first resume after a suspend reopens everything. Configuration change events either
+ * rerun the client setup or report the service status.
  */
 using Syrator.InStore.Logging.ErrorReporting.ReportingTask;
 using Syrator.Maintenance.WindowsService.Helpers;
@@ -66,6 +66,12 @@
         /// firing has to re-arm it explicitly.
         /// </summary>
         private System.Threading.Timer _upgradeWebClientInitTimer;
+        /// <summary>
+        /// 1 while a suspend still waits for its resume, otherwise 0. Windows can raise several
+        /// resume statuses for one wake-up, possibly on different threads, so it is only changed
+        /// through Interlocked and just one of them restarts the workers.
+        /// </summary>
+        private int _resumePending;
 
         public MaintenanceService(ILogger<MaintenanceService> logger,
             IInterprocessController interprocessController,
@@ -184,11 +190,13 @@
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            // Suspend stops routing before the workers, and the resume cases reopen the channel
-            // and routing before restarting the workers.
+            // Suspend stops routing before the workers, and the first resume after it reopens the
+            // channel and routing before restarting the workers.
             switch (powerStatus)
             {
                 case PowerBroadcastStatus.Suspend:
+                    // Set before stopping, so a failed stop is still followed by a restart.
+                    Interlocked.Exchange(ref _resumePending, 1);
                     _interprocessMessageRouter.StopMessageRouting();
                     StopServices();
                     _logger.LogInformation("Computer is SUSPENDED");
@@ -197,9 +205,25 @@
                 case PowerBroadcastStatus.ResumeCritical:
                 case PowerBroadcastStatus.ResumeSuspend:
                 case PowerBroadcastStatus.ResumeAutomatic:
-                    _interprocessController.OpenCommunication();
-                    _interprocessMessageRouter.StartMessageRouting();
-                    StartServices();
+                    if (Interlocked.Exchange(ref _resumePending, 0) == 0)
+                    {
+                        _logger.LogInformation("Ignoring power status {powerStatus}, no suspend is waiting for a resume", powerStatus);
+                        break;
+                    }
+
+                    try
+                    {
+                        _interprocessController.OpenCommunication();
+                        _interprocessMessageRouter.StartMessageRouting();
+                        StartServices();
+                    }
+                    catch
+                    {
+                        // Lets the next resume status try the restart again.
+                        Interlocked.Exchange(ref _resumePending, 1);
+                        throw;
+                    }
+
                     _logger.LogInformation("Computer is RESUMING");
                     break;
             }
